The day counter on the statistics screen runs ahead of itself. Partway through each day after the first, it already shows the next day's number, so the second day appears to last only half as long as the others. The counter should go up only when another full day has passed since install, so players can trust it. The day wording and the first-day behaviour should stay as they are.

UpdateTexts takes the time since install as a fractional number of days. Anything below 1 is set to exactly 1 and gets the singular label. Anything else gets the plural label and has 1 added, and the result is then formatted with "##0". The added 1 suggests the screen means to say which day of colouring the player is on. The trouble is that the fraction survives until formatting, and "##0" rounds to the nearest whole number instead of dropping the remainder. In the second half of every day after the first, the number is therefore one too high.

With 1.6 days elapsed, the present code gets 2.6 and prints 3, although the player is still in the second day. With 2.3 days it gets 3.3 and prints 3, which is right, and with 2.7 days it prints 4, which is not. The result is a lopsided sequence: the number 2 shows for only about twelve hours, and every later step comes half a day early. Counting whole elapsed days and then adding one gives 2, 3 and 3 for those same inputs.

I want the fraction gone before the 1 is added, so the count becomes an integer taken from the Days property of the TimeSpan, which drops the partial day. Changing only the format string would not help, because numeric formats round. Switching to calendar dates, so that the number turns over at midnight, would also give whole numbers, but it would change what the present code measures: someone who installs late in the evening would reach day two within hours. Counting 24-hour periods from the install moment keeps the existing meaning and removes only the rounding.

I put the calculation in a small private static method that takes the elapsed TimeSpan, so the rule is in one place and does not depend on the clock. The label choice can then follow the resulting number: 1 takes the singular text and everything else the plural. That matches today's split, since less than one full day gives 1 and a full day or more gives at least 2. A device clock set back before the install date produces a negative span; that shows 1 today and has to keep doing so, so any span without a full day returns 1. The summary comment on UpdateTexts describes the rounding in its example, so it has to be rewritten as well.

A test should pin the boundaries: 0.4 days gives 1, exactly one day gives 2, 1.6 gives 2, 2.3 and 2.7 both give 3, and a negative span gives 1. The visible effect is that a player in the later half of any day after the first sees a number one lower than before. The played-time title that follows is set independently of this count, so it is not affected.

@@ -403,21 +403,21 @@
         }
 
         /// <summary>
-        /// Days since install: under one day counts as 1 with the singular label, otherwise one is
-        /// added. Example: 0.4 days shows 1, and 2.3 becomes 3.3, which "##0" rounds to 3.
+        /// Days since install are shown as the number of the current day, see GetDayNumber. The
+        /// first day takes the singular label and every later day the plural one. Example: 0.4
+        /// days shows 1, while 2.3 and 2.7 days both show 3.
         /// </summary>
         private void UpdateTexts(UserStats stats)
         {
-            double logedDaysCount = new TimeSpan(DateTime.Now.Ticks - AppModel.Instance.InstallDate.Ticks).TotalDays;
-            if (logedDaysCount < 1)
-            {
-                logedDaysCount = 1;
+            int logedDaysCount = GetDayNumber(
+                new TimeSpan(DateTime.Now.Ticks - AppModel.Instance.InstallDate.Ticks));
+            if (logedDaysCount == 1)
+            {
                 this._daysTotalText.text = MonoSingleton<Localizator>.Instance.Translate("day coloring");
             }
             else
             {
                 this._daysTotalText.text = MonoSingleton<Localizator>.Instance.Translate("days coloring");
-                logedDaysCount += 1;
             }
             _daysTotal.text = logedDaysCount.ToString("##0");
 
@@ -473,5 +473,18 @@
                 this._strokesTotalText.text = MonoSingleton<Localizator>.Instance.Translate("strokes done so far");
             }
         }
+
+        /// <summary>
+        /// Number of the current day, counted in full 24-hour periods from the install moment and
+        /// starting at 1. The running day is never rounded up to the next one.
+        /// </summary>
+        private static int GetDayNumber(TimeSpan sinceInstall)
+        {
+            // Also covers a negative span, which a device clock set back before the install date
+            // would give.
+            if (sinceInstall.Days < 1)
+                return 1;
+            return sinceInstall.Days + 1;
+        }
     }
 }
